Tests can only take complete \r-ended frames from the hand, and waiting for one throws a timeout if Form1 sends nothing. There is no clean way to check that Form1 stayed silent, or to see a partial write. Tests need a short wait that returns whatever arrived.

Right now the only way to read what Form1 wrote to the port is ReadFrame. It polls the received buffer until a \r shows up, cuts off everything up to and including that \r, and returns it. If no \r arrives, Wait gives up after three seconds with a TimeoutException saying "waited for a frame". That suits the common case, where a Tick or a button press is expected to send something like "@Ag0000000000000*\r". It does not work when the point of a test is that nothing goes out, for example after Drop or when a reply should be ignored. Such a test would have to catch the timeout, and that costs three seconds. The same problem applies to bytes written without a closing \r: ReadFrame never returns them, and they stay buffered.

I want a small method, Pending, that sleeps for a number of milliseconds the caller chooses. It then takes the whole buffer under the same lock the reader thread uses, empties it and returns what it held. I considered a boolean expect-silence helper, but returning the raw text is more useful. A test can assert Equal("", ...) for silence, or compare a partial write directly, and xunit prints what actually arrived when the assertion fails. Reusing Wait makes no sense here, because the goal is a fixed settle time, not a condition.

Clearing the buffer matters. Without it, leftover bytes would leak into the next ReadFrame and break frame alignment. If the buffer is empty, Pending returns the empty string. If it holds one full frame plus the start of another, both come back together. A test should pin down that Pending after a Tick that sends "@Ag0000000000000*\r" returns exactly that string, and that a second Pending call right after returns "". The header comment lists the available calls, so it needs to mention the new one as well.

Examples: with nothing written, ReadFrame throws TimeoutException("waited for a frame") after about 3000 ms, while Pending(100) returns "" after about 100 ms. With "@AG" buffered and no \r, ReadFrame times out and leaves "@AG" in place, while Pending(100) returns "@AG" and leaves the buffer empty.

@@ -2,7 +2,8 @@
  * Runs a socat process that plays the hand at the far end of Form1's serial port, letting tests
  * push lines into the port and read frames out of it. The constructor starts socat and a reader
  * thread, and Open then brings up Form1 on COM6. After that, Tick runs Form1's timer1, ReadFrame
- * takes one \r-ended frame, and Receive delivers a line and raises the port's data event. Since
+ * takes one \r-ended frame, Pending waits a while and takes whatever has arrived, and Receive
+ * delivers a line and raises the port's data event. Since
  * the class changes the process's current directory and a static in Program, the assembly
  * attribute runs tests one at a time.
  */
@@ -100,6 +101,22 @@
             return frame;
         }
 
+        /// <summary>
+        /// Sleeps for the given milliseconds, then returns everything Form1 has written so far,
+        /// whether or not it ends with \r, and empties the buffer. An empty result means Form1
+        /// sent nothing.
+        /// </summary>
+        public string Pending(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            lock (received)
+            {
+                string pending = received.ToString();
+                received.Clear();
+                return pending;
+            }
+        }
+
         public void Receive(string line)
         {
             socat.StandardInput.Write(line + "\n");
